The stand-in terminal accepts cards, but a client cannot ask it over ISAPI which cards it holds. Support CardInfo/Search with position-based paging, optionally limited to given employees, so that tests can exercise reading cards back from the device.

The card side of this terminal is write-only over HTTP. CardInfo/Record refuses an unknown employee or a duplicate cardNo and otherwise puts the card in Cartoes and answers Ok, and the class summary lists no other card operation. Tests can inspect terminal.Cartoes in process, but client code that reads cards back from a device has nothing to talk to here. A search request today gets no CardInfoSearch object, whatever was recorded.

I add a case for POST on CardInfo/Search next to the record case. It reads searchResultPosition and maxResults from CardInfoSearchCond, as the neighbouring user search does from its own condition object. The reply wraps searchID, responseStatusStrg, numOfMatches, totalMatches and the cards themselves. I considered adding the card numbers to the user search reply instead, but that would alter an answer that existing callers already read. A separate route leaves that answer alone. Recorded cards are appended to Cartoes, so paging by position over that list is repeatable without sorting.

EmployeeNoList is optional. When it is absent, every card is eligible. When it is present, only cards whose employeeNo is in it are. The filter has to run before paging, and totalMatches and the MORE check must use the filtered count, otherwise a client would keep asking for pages that do not exist. An empty result answers OK with zero matches and an empty CardInfo array. I have not checked whether a real terminal words that status differently.

Take cards A1 for 7001, A2 for 7002 and A3 for 7001, recorded in that order. Position 0 with a maximum of 2 gives A1 and A2, totalMatches 3 and MORE, and position 2 gives A3 and OK. Filtering on 7001 at position 0 with the same maximum gives A1 and A3, totalMatches 2 and OK. A test should pin down both the page boundary and the filtered total. The class summary also has to mention the new operation.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A Hikvision face terminal's ISAPI on 127.0.0.1 for the tests: users (UserInfo/SetUp, UserInfo/Search
-    /// with paging), cards (CardInfo/Record, refused for an unknown employee), user deletion and the event
+    /// with paging), cards (CardInfo/Record, refused for an unknown employee, and CardInfo/Search with
+    /// paging and an optional EmployeeNoList), user deletion and the event
     /// host (Event/notification/httpHosts, kept as the XML sent) and the answers to its online checks
     /// (AccessControl/remoteCheck, kept in RemoteChecks). Answers
     /// {"statusCode":1} on success and HTTP 400 with a statusCode/subStatusCode on a refusal.
@@ -82,6 +83,25 @@
                         if (Cartoes.Any(c => (string)c["cardNo"] == (string)cartao["cardNo"])) { status = 400; return Erro("cardNoAlreadyExist"); }
                         Cartoes.Add(cartao);
                         return Ok();
+                    case "POST /ISAPI/AccessControl/CardInfo/Search":
+                        var condCartao = (JObject)dados["CardInfoSearchCond"];
+                        int inicioCartao = (int)condCartao["searchResultPosition"], maxCartoes = (int)condCartao["maxResults"];
+                        // Without an EmployeeNoList every card matches. Paging and totals count
+                        // only the matching cards, in the order they were recorded.
+                        var ids = condCartao["EmployeeNoList"]?.Select(x => (string)x["employeeNo"]).ToList();
+                        var encontrados = Cartoes.Where(c => ids == null || ids.Contains((string)c["employeeNo"])).ToList();
+                        var paginaCartoes = encontrados.Skip(inicioCartao).Take(maxCartoes).ToList();
+                        return new JObject
+                        {
+                            ["CardInfoSearch"] = new JObject
+                            {
+                                ["searchID"] = condCartao["searchID"],
+                                ["responseStatusStrg"] = inicioCartao + paginaCartoes.Count < encontrados.Count ? "MORE" : "OK",
+                                ["numOfMatches"] = paginaCartoes.Count,
+                                ["totalMatches"] = encontrados.Count,
+                                ["CardInfo"] = new JArray(paginaCartoes)
+                            }
+                        };
                     case "POST /ISAPI/AccessControl/UserInfo/Search":
                         var cond = (JObject)dados["UserInfoSearchCond"];
                         // Paging example: with 5 users, position 4 and max 2 give one user, and
